The free spin wheel throws away progress toward the next free spin. When spins are granted after a wait, the partial interval left over is discarded. Spending a free spin also restarts the countdown from now, even if the next spin was nearly due. Progress toward the next spin should survive both events. There is also no way to stop banked spins from piling up, so we want an optional limit that callers set through `spinWheel_FreeCountMax` (zero or less means no limit, and that stays the default). While the bank is full, no time should accrue, and callers should be able to tell when the bank is full.

Today `initSpinWheel` works out how many whole intervals of `Options.time_FreeSpinWheel` have passed since the stored timestamp in `itemdata_wheel_SpanlastTIme`. It adds that many spins and then calls `itemdata_wheel_SpanlastTIme_reset`, which writes the current time. Its own comment gives an example: with a 3600-second interval and 7300 seconds elapsed, two spins are added and the timer restarts at now, so the leftover 100 seconds are lost. `spinWheel_freeUse` also calls the reset after taking a spin, so spending a spin restarts the countdown.

Both losses come from one cause. The timestamp is treated as "the last time something happened" rather than "the point up to which time has been paid out". I want it to mean the second thing. When spins are granted, the timestamp should move forward by exactly the intervals that were paid, which is createcount times the interval. Spending a spin should not touch it at all.

One option is to keep calling the reset and then subtract the remainder. That needs two writes and a modulo, and it still passes through the zero-then-add path. A relative change is simpler. `changeCurrent_num_user` already adds a delta under the same num_usermax cap, so I'll add a small private helper that advances the timestamp by a number of seconds. The reset helper stays for the cases where restarting at now is really what we want.

Here is the 7300-second example under the new rule. Two spins are still added, but the timestamp becomes the old value plus 7200. The next call to `spinWheel_nextFreeSpinTime` computes last plus interval minus now, which is 3500 seconds instead of 3600. For the spending case, take a player who is 3000 seconds into a 3600-second interval and uses a spin. Today the countdown goes back to 3600 seconds. With the change it stays at 600.

Without a limit, removing the reset has a side effect. A long absence is still paid out in full, exactly as today, because createcount is simply relativeTime divided by the interval. The only cap is the item's num_usermax, and I don't know its value for this item. That is where the optional limit comes in. It is a public int field that defaults to 0. Any value of zero or less means no limit, so existing callers see only the carry-over change and nothing else.

With a limit set, I need one rule for how much room is left. A private helper returns -1 when there is no limit. Otherwise it returns the limit minus the current count, floored at zero with `Mathf.Max`. `UnityEngine` is already imported, so I need no new import. The floor matters if the limit is lowered below the count a player already holds: the room then reads 0 instead of going negative.

The grant step in `initSpinWheel` then splits in two. If there is no limit, or the intervals owed are fewer than the room, it adds createcount spins and advances the timestamp as described. If the intervals owed fill or overflow the room, it adds only the room, when that is positive. It then resets the timestamp to now, because time spent with a full bank should earn nothing. For example, take a limit of 3, a count of 2, a 3600-second interval and 7300 seconds elapsed. The room is 1 and createcount is 2, so one spin is added and the clock restarts at now. The equal case also resets. The bank is exactly full then, so any leftover seconds would count toward a spin that could not be stored. Both branches save once, as the old code did when createcount was positive. Nothing changes when relativeTime is not positive or createcount is zero.

Holding the clock while full has one subtle result. `initSpinWheel` only touches the timestamp once at least one whole interval has passed. So while the bank is full, the timestamp can lag now by up to one interval. If `spinWheel_freeUse` simply left the timestamp alone, a player who spends a spin from a full bank would get credit for time that passed while full. So `spinWheel_freeUse` checks whether the bank was full before it decrements, and resets the clock to now only in that case. Without a limit the full check is always false, so the reset never happens there. The save after spending stays as it is.

Callers showing the countdown also need to know when it means nothing. While the bank is full, last plus interval minus now describes a spin that will never come. I'll add a public query that reports whether the bank is full. It is true exactly when the room is zero and always false without a limit. Its comment says the next-spin time has no meaning while it is true. The comment in `spinWheel_nextFreeSpinTime` speaks of the "last reset", which is no longer accurate, so it should say "last accrual point" instead. The arithmetic there does not change.

Several comments need updating. The comment in `initSpinWheel` must describe the carry-over and the limit. The comment in `spinWheel_freeUse` says spending restarts the interval timer, which will be false, so it must describe the new behaviour. The reset helper's comment still holds, and the new advance helper gets its own note that it is a relative write under num_usermax.

The stored format stays the same. The timestamp is still a Unix time in seconds held as an int in the same item, and the spin count is the same counter. `UpdateMessageNew_number` still reads the spin count. Adding to the timestamp cannot overflow here, because createcount times the interval is never larger than relativeTime, which is already an int.

A test should pin down several things. With no limit and 7300 seconds elapsed on a 3600-second interval, the call grants two spins and moves the timestamp forward by exactly 7200. Spending a spin leaves the timestamp unchanged. With a limit of 3 and a count of 2, the same elapsed time grants one spin and sets the timestamp to now. From a full bank, spending a spin resets the timestamp to now and the full query turns false. Lowering the limit below the current count reports full and grants nothing, though the clock is still reset to now once a whole interval has passed.

@@ -40,6 +40,12 @@
 				ItemData itemdata_Character_unlock_number;
 				ItemData itemdata_MessageNew_number;
 
+				/// <summary>
+				/// Upper limit on banked free spins. Zero or less means no limit, which is the
+				/// default; while the limit is reached the free-spin clock does not run.
+				/// </summary>
+				public int spinWheel_FreeCountMax = 0;
+
 
 				int PlayerLevel;
 				/// <summary>
@@ -421,17 +427,27 @@
 				//SpinWheel
 				public void initSpinWheel ()
 				{
-						// Grants one free spin per full interval since the last reset. For
-						// example, with a 3600-second interval and 7300 seconds elapsed, two spins
-						// are added and the timer restarts at now, so the leftover 100 seconds are
-						// not carried over.
+						// Grants one free spin per full interval since the last accrual point and
+						// moves that point forward by the granted intervals only, so partial
+						// progress is kept. For example, with a 3600-second interval and 7300
+						// seconds elapsed, two spins are added and the clock keeps the leftover
+						// 100 seconds. If a limit is set, spins stop at it and the clock restarts
+						// at now, since time spent with a full bank earns nothing.
 						long TodayTotalSeconds = NTPDateTime.instance.Date_UnixTime;
 						int relativeTime = (int)TodayTotalSeconds - itemdata_wheel_SpanlastTIme.current_num_user;
 						if (relativeTime > 0) {
 								int createcount = relativeTime / Options.time_FreeSpinWheel;
 								if (createcount > 0) {
-										itemdata_wheel_number.changeCurrent_num_user (createcount);
-										itemdata_wheel_SpanlastTIme_reset ();
+										int room = spinWheel_FreeRoom ();
+										if (room >= 0 && createcount >= room) {
+												if (room > 0) {
+														itemdata_wheel_number.changeCurrent_num_user (room);
+												}
+												itemdata_wheel_SpanlastTIme_reset ();
+										} else {
+												itemdata_wheel_number.changeCurrent_num_user (createcount);
+												itemdata_wheel_SpanlastTIme_advance (createcount * Options.time_FreeSpinWheel);
+										}
 										Service.instance.saveuseritemdata ();
 								}
 						}
@@ -442,10 +458,17 @@
 						return itemdata_wheel_number.current_num_user;
 				}
 
+				public bool spinWheel_FreeIsFull ()
+				{
+						// Always false without a limit; while true the clock is held and
+						// spinWheel_nextFreeSpinTime has no meaningful value.
+						return spinWheel_FreeRoom () == 0;
+				}
+
 				public System.DateTime spinWheel_nextFreeSpinTime ()
 				{
-						// Passes the seconds left until the next free spin (last reset plus
-						// interval minus now) to Utility.UnixTimeToDateTime.
+						// Passes the seconds left until the next free spin (last accrual point
+						// plus interval minus now) to Utility.UnixTimeToDateTime.
 						return Utility.UnixTimeToDateTime (itemdata_wheel_SpanlastTIme.current_num_user + Options.time_FreeSpinWheel - NTPDateTime.instance.Date_UnixTime);
 
 				}
@@ -453,10 +476,14 @@
 				public bool spinWheel_freeUse ()
 				{
 						if (itemdata_wheel_number.current_num_user > 0) {
-								// Using a free spin restarts the interval timer from now and
-								// saves.
+								// Using a free spin leaves the clock running, so progress toward
+								// the next spin is kept; only when the bank was full, and the
+								// clock therefore held, does it restart from now. Saves at once.
+								bool wasFull = spinWheel_FreeIsFull ();
 								itemdata_wheel_number.changeCurrent_num_user (-1);
-								itemdata_wheel_SpanlastTIme_reset ();
+								if (wasFull) {
+										itemdata_wheel_SpanlastTIme_reset ();
+								}
 								Service.instance.saveuseritemdata ();
 								return true;
 						} else {
@@ -473,6 +500,22 @@
 						itemdata_wheel_SpanlastTIme.changeCurrent_num_user ((int)NTPDateTime.instance.Date_UnixTime);
 				}
 
+				void itemdata_wheel_SpanlastTIme_advance (int seconds)
+				{
+						// Relative write: moves the accrual point forward by whole intervals,
+						// still subject to the item's num_usermax.
+						itemdata_wheel_SpanlastTIme.changeCurrent_num_user (seconds);
+				}
+
+				int spinWheel_FreeRoom ()
+				{
+						// -1 when no limit is set, otherwise how many more spins fit in the bank.
+						if (spinWheel_FreeCountMax <= 0) {
+								return -1;
+						}
+						return Mathf.Max (0, spinWheel_FreeCountMax - itemdata_wheel_number.current_num_user);
+				}
+
 				public bool spinWheel_CoinUse ()
 				{
 						// The coin cost is checked here directly rather than through
